Each run's soulgem rate goes into its own timestamped CSV, one row per second. Nothing records how a run went overall, so comparing runs means opening every file and working out totals and best stretches by hand.

We want an optional record, off by default, that adds one row per finished run to a single shared CSV: which run it was, soulgems, session time, distance, average per-minute rate, and the best full-minute rate with when it occurred. Runs shorter than a minute should leave the best-rate columns empty. The existing per-run files must stay exactly as they are.

StartTracking builds a new file name from the current date and time, so each run ends up with its own CSV. The rows hold the per-minute rate over a rolling window, the session time and the distance. That is fine for plotting one run, but it says nothing about the run as a whole. StopTracking only clears isTracking, stops the coroutine and logs a message. The moment when a run is complete and could be summed up passes without anything being written.

The figures somebody tuning the earning rate wants are the total, the average over the whole run and the best minute. The total does not appear in the rows at all, because Track reads the soulgem stat into the window and writes only the rate derived from it. The average therefore cannot be read off the last row: past the first minute, that row covers only the latest sixty seconds. A run-level row has to be built while the samples are still at hand.

I considered putting a closing line at the end of each run's own file. That would change a format which scripts or spreadsheets may already read, and it would still leave one file to open per run. A single shared file with one row per run answers the comparison directly and leaves the per-run files alone. I make it opt-in through a public bool next to verbose, since that is how this component already exposes its switch. It defaults to false, so an existing scene object behaves as it does today.

The first design question is which values the summary uses. StopTracking could read the session stats again, but by then the game has probably left the running state, and whether the session stats still hold the run's values at that point would have to be checked. I would rather not depend on it. Track already has the soulgem count, the distance and the session time at each sample, so I keep the latest of each and summarise from those. The summary then agrees with the last sample of the run, at the cost of missing whatever was earned in the final fraction of the sampling interval.

To keep the soulgem count, I read the stat into a local before building the datapoint and use that local for Amount. The value stored in the window is the same as before. The alternative is reading it back from the newest datapoint, or calling GetStat a second time. The local is plainer than either and guarantees that the summary and the window see one number.

The best rate needs more care. Until sixty seconds have passed, the rate calculation divides by the elapsed time, which is right for an early estimate but makes the first samples very jumpy. Five gems picked up by a sample at 1 second give 5 / 1 * 60, which is 300 per minute. If the peak were simply the largest rate seen, a lucky first second would win nearly every run and the column would be worthless. So I only let a sample compete for the peak once the session time has reached 60 seconds, when the divisor is the full minute.

The consequence is that a run shorter than a minute has no peak. Writing zero would look like a real measurement, and copying the average would hide the difference, so I leave both peak columns empty. Nullable floats express this directly: a null argument to string.Format comes out as an empty string, and the commas stay in place so every row has the same seven columns. On equal rates I keep the earlier one, because the comparison is strictly greater.

Take a run whose last sample is at 30 seconds with 10 gems and a distance of 450. At present StopTracking leaves nothing about it beyond the per-second rows. With the option on, the summary row carries the run's file name followed by 10,30,450,20,, because 10 / 30 * 60 is 20 and the two peak fields are empty. The file name serves as the run identifier, so the detailed data is easy to find from the summary.

For a longer run, say the last sample is at 90 seconds with 45 gems, while the oldest point in the window holds 10. The rate at that sample is 35 / 60 * 60, so 35, whereas the run's average is 45 / 90 * 60, so 30. If no earlier full-minute rate reached 35, the row ends in 30,35,90. The last time is the end of the best minute, which is the session time of the sample that produced it; the comment on the fields says so.

Several edge cases sit around stopping. A run that ends before the first sample has a last sample time of zero, and dividing by it would give a meaningless average, so no row is written. StopTracking is public, so it could be called again after a run has already ended; I remember whether tracking was active on entry and only summarise in that case, which avoids a duplicate row. The state is cleared and the coroutine stopped before any file work, so a failing write cannot leave tracking switched on. All the carried values, including the peak, are reset in StartTracking so one run cannot leak into the next.

For the shared file I format with the invariant culture, which needs System.Globalization. On a device whose locale uses a decimal comma, an average of 22.5 would otherwise turn into two columns, and that matters more in a file meant to be compared across runs. How the per-second rows are formatted I leave alone, because altering it would change existing output. The heading line goes in only when the summary file does not exist yet.

A test should check that nothing is written to the shared file while the option is off, and that two finished runs with it on give one heading and two rows. It should cover the 30-second case with its empty peak columns, a run past a minute where an early burst does not become the peak, and a run ended before its first sample. The comment at the top of the file also has to mention the summary, since it describes everything that gets written.

@@ -3,11 +3,14 @@
  * starts tracking when the game state becomes GameRunningState and advances the session clock
  * every frame while it stays there. Tracking stops once HighScoreState is reached. Track samples
  * the session soulgem stat once per second and keeps a rolling 60-second window. From that window
- * it appends the per-minute rate, the session time and the distance to the file.
+ * it appends the per-minute rate, the session time and the distance to the file. When
+ * writeRunSummary is set, StopTracking also appends one row for the whole run to a summary file
+ * that all runs share.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,24 @@
 public class SoulgemsTracker : MonoBehaviour
 {
 	public bool verbose;
+
+	// When set, every finished run adds one row to a summary file shared by all runs.
+	public bool writeRunSummary;
+
+	private const string SummaryFileName = "SoulgemRunSummaries.csv";
+
+	// Values of the most recent sample, kept for the run summary.
+	private int lastSoulgems;
+
+	private int lastDistance;
+
+	private float lastSampleTime;
+
+	// Best rate over a full minute and the session time at which that minute ended. Both stay
+	// null until a full minute has been played.
+	private float? peakSgpm;
+
+	private float? peakTime;
 
 	private List<SoulgemDatapoint> currentData;
 
@@ -38,6 +59,11 @@
 		this.isTracking = true;
 		this.fileName = string.Format("SoulgemDatapoints_{0}.csv", DateTime.Now.ToString("ddMMHmmss"));
 		this.currentTime = 0f;
+		this.lastSoulgems = 0;
+		this.lastDistance = 0;
+		this.lastSampleTime = 0f;
+		this.peakSgpm = null;
+		this.peakTime = null;
 		// A seed point at time zero gives the window a baseline, so the first rates are measured
 		// from the start of the session.
 		this.currentData.Add(new SoulgemDatapoint
@@ -50,9 +76,47 @@
 
 	public void StopTracking()
 	{
+		bool wasTracking = this.isTracking;
 		this.isTracking = false;
 		base.StopCoroutine(this.trackingCoroutine);
 		this.ConsoleLog("stoppedTracking");
+		if (this.writeRunSummary && wasTracking)
+		{
+			this.WriteRunSummary();
+		}
+	}
+
+	private void WriteRunSummary()
+	{
+		// A run that ends before its first sample has nothing to summarise.
+		if (this.lastSampleTime <= 0f)
+		{
+			return;
+		}
+		string path = Application.persistentDataPath + "/" + SummaryFileName;
+		bool isNewFile = !File.Exists(path);
+		float averageSgpm = this.lastSoulgems / this.lastSampleTime * 60f;
+		// The invariant culture keeps a decimal comma from splitting a value into two columns.
+		// Peak values that are null come out as empty columns.
+		string line = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}", new object[]
+		{
+			this.fileName,
+			this.lastSoulgems,
+			this.lastSampleTime,
+			this.lastDistance,
+			averageSgpm,
+			this.peakSgpm,
+			this.peakTime
+		});
+		using (StreamWriter sw = File.AppendText(path))
+		{
+			if (isNewFile)
+			{
+				sw.WriteLine("Run,Soulgems,Session Time,Distance,Average Sgpm,Peak Sgpm,Peak Time");
+			}
+			this.ConsoleLog(line);
+			sw.WriteLine(line);
+		}
 	}
 
 	private IEnumerator Track()
@@ -69,9 +133,10 @@
 		for (;;)
 		{
 			yield return new WaitForSeconds(1f);
+			int soulgems = StatsManager.GetStat("Soulgems-SESSION");
 			this.currentData.Add(new SoulgemDatapoint
 			{
-				Amount = StatsManager.GetStat("Soulgems-SESSION"),
+				Amount = soulgems,
 				Timestamp = this.currentTime
 			});
 			List<SoulgemDatapoint> toBeRemoved = new List<SoulgemDatapoint>();
@@ -95,6 +160,16 @@
 			float soulGemDifference = this.currentData[this.currentData.Count - 1].Amount - this.currentData[0].Amount;
 			float sgpm = soulGemDifference / timeSpan * 60f;
 			int distance = StatsManager.GetStat("TravelDistance-SESSION");
+			this.lastSoulgems = soulgems;
+			this.lastDistance = distance;
+			this.lastSampleTime = this.currentTime;
+			// Rates from the first minute are extrapolated from a short span and can be far too
+			// high, so only full minutes compete for the peak.
+			if (this.currentTime >= 60f && (!this.peakSgpm.HasValue || sgpm > this.peakSgpm.Value))
+			{
+				this.peakSgpm = sgpm;
+				this.peakTime = this.currentTime;
+			}
 			// The file is reopened for each row, so every row is written out before the next
 			// one-second wait.
 			using (StreamWriter sw = File.AppendText(path))
